Continuing a level from a damaged or inconsistent saved game leaves it half built. For example, a record count that does not match the stored records, an empty record, or a character record without its "ClassType=" field makes the restore stop partway. The level ends up with some saved buildings, no HUD, no objectives, and a scenario that waits forever for the level to finish loading. The whole save should be checked before anything is built from it. If it cannot be restored, the level should start over cleanly and log why, instead of stalling.

Today `Start` builds the level in a fixed order. It clears the resources, runs the level file through `CreateLevelElements`, hands the decors to the bakers, and only then decides `continueGame` from `paramsObject.mContinueGame` and `ConfigSwitcher.IsSerializationDisabled`. After that it calls `RestoreBuildings`, `Populate`, and finally `RestoreCharacters`. The saved records are read lazily, inside those two restore methods, one at a time, at the moment each is turned into a building or a character. `SendMessage("OnConfigLoaded")` and `IsLoaded = true` are the last two lines of `Start`.

Any exception during a restore therefore leaves `Start` before those last two lines. `ScenarioManager` checks `LevelLoader.IsLoaded` before it does anything, so the scenario never starts. The HUD waits for `OnConfigLoaded`, which never comes. The level stays in whatever state the failure left it.

Nothing is checked before the records are used, and there are several ways a save can throw. `GameStateBuildings[i]` and `GameStateCharacters[i]` are indexed up to the saved counts, so a count larger than the stored records throws. A null record throws inside `SplitFields`. The character type comes from `fields[0].Split('=')[1]`, which throws when the first field has no '='. Take a character record "Worker:::x=1": `Split('=')` on "Worker" gives a single element, and `[1]` throws `IndexOutOfRangeException`. By then every saved building exists and `Populate` has run, so the failure is not even at the start of the load.

A try/catch around the restore calls cannot repair this. The comment above the restore says that when continuing, `LevelElementFactory` skipped the level's buildings because they come from the save. By the time a restore fails, the factory has already run without them. Catching the exception there leaves a level with no buildings, or only some of them, and no way to start it over in place.

The decision has to come before `CreateLevelElements`. That is why I read and check the whole save first, at the top of `Start`, right after `paramsObject` is fetched. If the save is unusable I set `paramsObject.mContinueGame = false` before the factory runs. The factory then builds the level's own buildings as for a new game. That assumes the factory decides whether to skip buildings from `mContinueGame` on the param object, which is probably so, because the loader itself gets the flag from there. This still has to be checked. If the factory reads the flag elsewhere, the fresh start would lack its buildings.

The reading is done by a new `ReadSavedGame`. It returns a small private `SavedGame` holding the gameplay object, each building record already split into fields, and each character record split, with its type pulled out. It returns null on failure. The explicit checks cover what a record must look like: a building record must not be null or empty, and a character record must also start with "ClassType=" followed by a non-empty type. `GetCharacterType` implements that rule. It splits the first field on '=' and requires at least two parts, a first part equal to "ClassType", and a non-empty second part. It returns the second part, exactly as `Split('=')[1]` does today. For a valid "ClassType=Priest" both give "Priest", so valid saves restore as before.

I don't know the declared types of `GameStateBuildings`, `GameStateCharacters` or `CurrentProfile`. A record count larger than the stored list, or a missing profile, is therefore caught by a try/catch around the reading. That covers index errors for both arrays and lists, and null references, without depending on `Length` or `Count`. The catch stays within reading the save and has no side effects to undo, because nothing has been created yet. A negative count gives an empty loop, both today and after the change.

Once the save is read, the restore methods stop reading it themselves. `RestoreBuildings` and `RestoreCharacters` take the `SavedGame`. Buildings come from `save.buildings` in saved order, and characters from the parallel `characterTypes` and `characters` lists. Each record is split only once.

The other uses of `gameplay` stay as they are, through a local taken from `save.gameplay`. These are the resource restore and `GameStateCurrentTime`. The order of restoration does not change either: buildings, then obstacles and `Populate`, then road locations, then characters, scenario, time and achievements.

In `Start`, `continueGame` becomes `savedGame != null`. `savedGame` is only assigned when `mContinueGame` is true and serialization is not disabled, so when the save is fine the value is the same as today's expression. When the save is rejected, the level takes the new-game branch, and `UpdateAccessibleBuildings` computes accessibility as for any fresh level. When serialization is disabled I leave `mContinueGame` untouched, exactly as today. The only time the flag is cleared without a restore is a rejected save, and that is the point of the change. After a successful restore the existing `paramsObject.mContinueGame = false` still runs.

I considered deleting or overwriting the bad save at this point, so the next "continue" does not hit it again. That belongs to the save system rather than to the level builder. It would also change stored data that other screens may rely on, so the loader only refuses it and logs why. Two warnings are written: one naming the cause, with the record index or the exception message, and one saying that level `mCurrentLevel` starts over. That gives a player or tester a trail to follow.

Some failures stay out of reach. A save whose records are well formed but whose field values `SceneSerializer.Deserialize` or `CharacterRestorer.RestoreCharacter` reject can still fail later, because validating field contents would mean duplicating those deserializers. What is covered are the structural failures the loader itself causes through its own indexing and splitting.

Tests should pin down several cases. A consistent save restores exactly as before, with the same buildings, characters and clock. A character count one above the stored characters starts the level fresh, with the level's own buildings, `IsLoaded` true and `OnConfigLoaded` sent. A null or empty building record has the same outcome. A character record whose first field is "Worker" or "ClassType=" is rejected. "ClassType=Worker" still restores a Worker. After a rejected save, `paramsObject.mContinueGame` is false.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Scene controller of the game scene, on the same object as BuildingsInfoLoader and
 /// ServiceManager. It builds the level chosen in ParamObject from "Configs/Levels/Level-n", puts a
-/// saved game back on top of it when continuing, then sends OnConfigLoaded so the HUD and the
-/// objectives start.
+/// saved game back on top of it when continuing (or starts the level over when the save cannot be
+/// restored), then sends OnConfigLoaded so the HUD and the objectives start.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
@@ -21,6 +21,18 @@
     private int mCurrentLevel;
     private bool mBuildingsInfoLoaded = false;
 
+    /// <summary>
+    /// The records of a saved game, split into their fields and checked before anything of the
+    /// level is built from them.
+    /// </summary>
+    private class SavedGame
+    {
+        public SaveGameProfileGameplay gameplay;
+        public List<string[]> buildings = new List<string[]>();
+        public List<string> characterTypes = new List<string>();
+        public List<string[]> characters = new List<string[]>();
+    }
+
     public int GetCurrentLevel()
     {
         return mCurrentLevel;
@@ -54,6 +66,21 @@
         }
 
         ParamsObject paramsObject = LoadLevelHelper.GetOrCreateParamObject();
+
+        // The saved game is read and checked before the level is built: LevelElementFactory skips
+        // the level's buildings when continuing, so a save that cannot be restored has to turn
+        // into a new game before the factory runs, not halfway through the restore.
+        SavedGame savedGame = null;
+        if (paramsObject.mContinueGame && !ConfigSwitcher.IsSerializationDisabled)
+        {
+            savedGame = ReadSavedGame();
+            if (savedGame == null)
+            {
+                Debug.LogWarning("The saved game of level " + mCurrentLevel + " is not restored, the level starts over");
+                paramsObject.mContinueGame = false;
+            }
+        }
+        bool continueGame = savedGame != null;
 
         // The resource manager outlives the level: each level starts from zero, its clock stopped.
         ResourceManager.Instance().ResetAllResourcesToZero();
@@ -69,10 +96,9 @@
 
         // When continuing, LevelElementFactory skipped the level's buildings: they come from the
         // save.
-        bool continueGame = paramsObject.mContinueGame && !ConfigSwitcher.IsSerializationDisabled;
         if (continueGame)
         {
-            RestoreBuildings();
+            RestoreBuildings(savedGame);
         }
 
         // Every building and road of the level exists from here on.
@@ -87,7 +113,7 @@
             {
                 building.GetLocation();
             }
-            RestoreCharacters();
+            RestoreCharacters(savedGame);
             paramsObject.mContinueGame = false;
         }
         else
@@ -169,22 +195,23 @@
     }
 
     /// <summary>
-    /// Puts the saved game back in the order its parts depend on each other. First the resources
-    /// and the buildings, which the characters point at by ID...
-    /// </summary>
-    private static void RestoreBuildings()
-    {
-        SaveGameProfileGameplay gameplay = SaveGameGlobals.Instance.CurrentProfile.Gameplay;
+    /// Puts the saved game, already read and checked by ReadSavedGame, back in the order its parts
+    /// depend on each other. First the resources and the buildings, which the characters point at
+    /// by ID...
+    /// </summary>
+    private static void RestoreBuildings(SavedGame save)
+    {
+        SaveGameProfileGameplay gameplay = save.gameplay;
 
         ResourceManager.Instance().RestoreResources(gameplay.GameStateGold, gameplay.GameStateStone, gameplay.GameStateJoy,
                                                     gameplay.GameStateAvailablePriests, gameplay.GameStateTotalPriests,
                                                     gameplay.GameStateAvailableWorkers, gameplay.GameStateTotalWorkers);
 
         List<Building> buildings = new List<Building>();
-        for (int i = 0; i < gameplay.GameStateBuildingCount; i++)
+        foreach (string[] fields in save.buildings)
         {
             Building building = Building.CreateBuildingFromSerial();
-            SceneSerializer.Deserialize(SplitFields(gameplay.GameStateBuildings[i]), building);
+            SceneSerializer.Deserialize(fields, building);
             // The sprite is drawn from the original info, and the saved state and timers are kept.
             building.SetBuildingInfo(building.GetBuildingInfo(), building.gridPosX, building.gridPosY, true, true);
             BuildingManager.Instance().AddEnforcedIDBuilding(building);
@@ -210,17 +237,15 @@
     /// ...then the characters Populate created, the scenario, the worker upgrade, the level time
     /// and the achievement counts.
     /// </summary>
-    private static void RestoreCharacters()
-    {
-        SaveGameProfileGameplay gameplay = SaveGameGlobals.Instance.CurrentProfile.Gameplay;
+    private static void RestoreCharacters(SavedGame save)
+    {
+        SaveGameProfileGameplay gameplay = save.gameplay;
 
         CharacterRestorer.Init();
         CharacterRestorer.FillCharacterLists();
-        for (int i = 0; i < gameplay.GameStateCharacterCount; i++)
-        {
-            string[] fields = SplitFields(gameplay.GameStateCharacters[i]);
-            // The first field is "ClassType=<type>".
-            CharacterRestorer.RestoreCharacter(fields[0].Split('=')[1], fields);
+        for (int i = 0; i < save.characters.Count; i++)
+        {
+            CharacterRestorer.RestoreCharacter(save.characterTypes[i], save.characters[i]);
         }
 
         ScenarioManager.Deserialize();
@@ -232,6 +257,72 @@
         AchievementManager.Instance().RestoreAchievementInfo();
     }
 
+    /// <summary>
+    /// Reads the saved game of the current profile and checks that every building and character
+    /// record it counts is there and well formed. Returns null, after saying why, when it is not:
+    /// restoring such a save would stop halfway and leave the level unfinished.
+    /// </summary>
+    private static SavedGame ReadSavedGame()
+    {
+        SavedGame save = new SavedGame();
+        try
+        {
+            SaveGameProfileGameplay gameplay = SaveGameGlobals.Instance.CurrentProfile.Gameplay;
+            save.gameplay = gameplay;
+
+            for (int i = 0; i < gameplay.GameStateBuildingCount; i++)
+            {
+                string record = gameplay.GameStateBuildings[i];
+                if (string.IsNullOrEmpty(record))
+                {
+                    Debug.LogWarning("Saved building " + i + " is empty");
+                    return null;
+                }
+                save.buildings.Add(SplitFields(record));
+            }
+
+            for (int i = 0; i < gameplay.GameStateCharacterCount; i++)
+            {
+                string record = gameplay.GameStateCharacters[i];
+                if (string.IsNullOrEmpty(record))
+                {
+                    Debug.LogWarning("Saved character " + i + " is empty");
+                    return null;
+                }
+                string[] fields = SplitFields(record);
+                string characterType = GetCharacterType(fields[0]);
+                if (characterType == null)
+                {
+                    Debug.LogWarning("Saved character " + i + " has no class type : " + fields[0]);
+                    return null;
+                }
+                save.characterTypes.Add(characterType);
+                save.characters.Add(fields);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A count above the saved records, or no profile to continue from.
+            Debug.LogWarning("The saved game cannot be read : " + e.Message);
+            return null;
+        }
+        return save;
+    }
+
+    /// <summary>
+    /// The first field of a saved character is "ClassType=<type>". Returns the type, or null when
+    /// the field is not of that form.
+    /// </summary>
+    private static string GetCharacterType(string firstField)
+    {
+        string[] parts = firstField.Split('=');
+        if (parts.Length < 2 || parts[0] != "ClassType" || parts[1].Length == 0)
+        {
+            return null;
+        }
+        return parts[1];
+    }
+
     private static string[] SplitFields(string serialized)
     {
         return serialized.Split(new string[] { ":::" }, System.StringSplitOptions.None);
